The flying projectile skill only ever hits one enemy. When a charged parry passes its roll, a single projectile lands on the first enemy found in range, however many others stand beside it. Extra pieces only raise the chance, which stops mattering once it reaches 100. Designers should be able to let a parry drop projectiles on several nearby enemies, one each, with the number growing with held pieces up to a limit set per skill in the inspector. There must be enough pooled projectiles for it. Skills left unconfigured must keep dropping a single projectile.

A parry that passes the charge check, the one-shot flag and the roll asks for the enemies within range, takes one damage source from the pool and places it on closeEnemies[0]. The rest of the list is never used. The only thing held pieces influence is currChance, computed as initChance plus chanceInc for each piece beyond the first. The roll is Random.Range(0, 100), so it gives 0 to 99, and any currChance of 100 or more always passes. Past that point another piece adds nothing to this skill.

Take an initChance of 40 and a chanceInc of 20. Four pieces give 40 + 3 * 20 = 100, which already always passes, and a fifth gives 120, which plays identically. In both cases three enemies in range still see one projectile between them. The list needed to do better is already there, so the natural extension is to walk further along it rather than to search again.

I want two inspector settings. The first is the most projectiles one parry may drop, with a default of 1. The second is how many pieces beyond the first buy one more projectile. An existing prefab has no stored value for a new serialized field, so Unity leaves the initializer in place and the cap stays at 1. That keeps the single drop for everything already configured. Reading these numbers from skillData.variables would match how range, damage and the chances arrive, but it would index positions 4 and 5 of an array whose length I would have to check in every skill asset. Serialized fields carry no such risk, and flyingProjectileDS is already set that way.

The current count belongs in UpdateSkillStackValues beside currChance, because both follow from the same piece count. With a cap of 3 and two pieces per extra projectile, four pieces held means three beyond the first; 3 / 2 is 1 in integer division, so the count is 2. Five pieces held means 4 / 2 = 2 extra and a count of 3, and seven pieces would compute 4 but clamp to 3. If GetPieces() were ever empty, the value beyond the first is -1 and the lower clamp still gives 1. A zero or negative entry in the inspector must not divide by zero or invert the clamp, so both settings go through Mathf.Max(1, ...) where they are used.

On the parry itself the count is limited by closeEnemies.Count, so each enemy gets at most one projectile. With a count of 3 and two enemies in range, two projectiles drop where the present lines drop one. Stacking the spare one on an enemy already targeted would turn this into a damage increase on single targets, which is a different feature. I keep the order FindCloseEnemies returns, so the first target is the same as today. Sorting by distance would change which enemy the default setup hits.

The flag needs care. Today alreadyDeflected is set only when a projectile is really placed, so a parry without enemies or without a free projectile leaves the next one able to try. I keep that rule by setting the flag after each successful placement inside the loop. If the pool runs dry after the first of three, the flag is set and the loop stops, and the partial drop counts as the use for this deflect. If nothing is placed at all, the flag stays false. One small difference is that with no enemy in range the pool is no longer asked for a source, since that result was thrown away anyway.

Pool size has to move with the cap. Start pools 3 sources, which is enough for three single drops to overlap. With a cap of 3 a single parry could use all of them, and a parry soon after would probably find none. Multiplying 3 by the cap keeps the same room for three full parries, and with the default cap it is still 3. I size it from the cap rather than the current count because the pool is filled once in Start while the pieces held can change later.

Fetching, activating and positioning one source is a self-contained step, so I put it in a small method that reports whether it succeeded. Activation has to happen before the next fetch: the pool probably picks sources that are inactive, and asking for several before activating any could hand back the same one. Activation also stays ahead of SetPosition, as it is now.

A test should first pin down the defaults: three enemies in range, any number of pieces, exactly one projectile on the first enemy. With a cap of 3 and one piece per extra, three pieces and two enemies should give two projectiles on different enemies, and a second parry before the next deflect should give none. An empty range should leave the flag clear. An exhausted pool should do the same when nothing was placed, and set it when at least one was.

@@ -1,8 +1,9 @@
 /*
- * Once per deflect, a parry while the active ability is charged has a chance to drop a pooled
- * flying projectile on a nearby enemy. Start sets up the projectile with this skill's id and
- * damage and pools three of them. Deflect events clear the one-shot flag, and
- * UpdateSkillStackValues sets the chance from held pieces.
+ * Once per deflect, a parry while the active ability is charged has a chance to drop pooled
+ * flying projectiles on nearby enemies, one per enemy. Start sets up the projectile with this
+ * skill's id and damage and pools enough for three full parries. Deflect events clear the
+ * one-shot flag, and UpdateSkillStackValues sets the chance and the number of projectiles from
+ * held pieces.
  */
 using Dorradex.Managers;
 using System;
@@ -12,6 +13,10 @@
 public class NeutralSkill49 : Skill
 {
     [SerializeField] private GameObject flyingProjectileDS;
+    // Upper limit of projectiles dropped by one parry. 1 means a single drop at any piece count.
+    [SerializeField] private int maxProjectilesPerParry = 1;
+    // Pieces beyond the first that are needed for each additional projectile.
+    [SerializeField] private int piecesPerExtraProjectile = 1;
 
     private float range;
     private float damage;
@@ -19,6 +24,7 @@
     private int initChance;
     private int chanceInc;
     private int currChance;
+    private int currProjectiles;
 
     private int flyingProjectileId;
 
@@ -34,7 +40,9 @@
         DamageSource source = Instantiate(flyingProjectileDS, playerRoot).GetComponent<DamageSource>();
         source.SetInitialSkillId(id);
         source.SetDamage(damage);
-        flyingProjectileId = poolManager.AddDamageSource(source.gameObject, 3);
+        // Room for three parries that each drop the maximum.
+        int poolSize = 3 * Mathf.Max(1, maxProjectilesPerParry);
+        flyingProjectileId = poolManager.AddDamageSource(source.gameObject, poolSize);
 
         eventManager.Subscribe<OnPlayerParry>(OnPlayerParry);
         eventManager.Subscribe<OnPlayerDeflect>(OnPlayerDeflect);
@@ -52,22 +60,41 @@
         if(player.IsActiveCharged() && !alreadyDeflected && UnityEngine.Random.Range(0, 100) < currChance)
         {
             List<EnemyBehaviour> closeEnemies = FindCloseEnemies(player.GetPosition(), range);
-            DamageSource source = poolManager.GetDamageSource(flyingProjectileId);
-            // The flag is set only when a projectile is actually placed, so a parry with no enemy
-            // in range or no pooled projectile leaves the next parry free to try again.
-            if (source != null && closeEnemies.Count > 0)
+            // Targets enemies in the order that FindCloseEnemies returns them, one projectile each.
+            int targets = Mathf.Min(currProjectiles, closeEnemies.Count);
+            for (int i = 0; i < targets; i++)
             {
+                if (!DropProjectile(closeEnemies[i]))
+                {
+                    break;
+                }
+                // The flag is set only when a projectile is actually placed, so a parry with no
+                // enemy in range or no pooled projectile leaves the next parry free to try again.
                 alreadyDeflected = true;
-                source.gameObject.SetActive(true);
-                // Targets the first enemy that FindCloseEnemies returns.
-                source.SetPosition(closeEnemies[0].GetParticlesRoot().position);
             }
         }
     }
 
+    // Places one pooled projectile on the enemy. Returns false if the pool has none to give.
+    private bool DropProjectile(EnemyBehaviour enemy)
+    {
+        DamageSource source = poolManager.GetDamageSource(flyingProjectileId);
+        if (source == null)
+        {
+            return false;
+        }
+        source.gameObject.SetActive(true);
+        source.SetPosition(enemy.GetParticlesRoot().position);
+        return true;
+    }
+
     protected override void UpdateSkillStackValues()
     {
-        currChance = initChance + (GetPieces().Count - 1) * chanceInc;
+        int extraPieces = GetPieces().Count - 1;
+        currChance = initChance + extraPieces * chanceInc;
+
+        int extraProjectiles = extraPieces / Mathf.Max(1, piecesPerExtraProjectile);
+        currProjectiles = Mathf.Clamp(1 + extraProjectiles, 1, Mathf.Max(1, maxProjectilesPerParry));
     }
     protected override void OnDestroy()
     {
